When a lookup or an update on one of these collections fails, the error says very little. An unknown identifier or unusable index gives a bare out-of-range exception, and a number too large for a position escapes as an overflow. A missing list, a missing entry or an entry without an identifier is noticed only after the existing objects have been invalidated. A duplicate identifier stops an update halfway. Failures should name the collection and the offending value, use argument exceptions throughout, and leave the collection untouched when an update is refused. Successful calls must behave as before.

I start with `Item`, because it has the least informative failures. It accepts either a string or something convertible to a number. A string that matches nothing falls out of the loop and reaches a bare `ArgumentOutOfRangeException`, without parameter name, value or message. An index that cannot be converted ends at the same statement, because the `InvalidCastException` is caught by an empty handler and its cause is thrown away. Two different mistakes therefore look identical to whoever reads the error.

The handler is also too narrow. `Convert.ChangeType` reports a number that does not fit into an `int` with an `OverflowException`, and nothing in `Item` catches that. With the index `3000000000L`, the present code lets the overflow escape, although from the caller's side this is simply another index with no object behind it. A negative or too large `int` reaches the list's own indexer, which does throw an `ArgumentOutOfRangeException`, but its text can only speak about a list, not about which collection was asked.

The class is an abstract base, and I know that `ANamedCollection` derives from it and supplies its own `UpdateCollectionItem`. There are probably several concrete collections below that. A message written here has to say which one failed, so I put the runtime type name into every text. That costs nothing on the successful path, since the strings are built only when something is thrown.

For the lookup I keep `ArgumentOutOfRangeException` as the type in every case, because callers that catch it today should go on catching it. A failed string lookup and an out-of-range position now carry the parameter name `index`, the actual value and the number of objects held. The string message also mentions that upper and lower case are distinguished, because the comparison is a plain `Equals` and a differently cased name is an easy mistake to make.

Take a collection holding one object identified as `engine`. Asking for `Engine` today gives the bare exception. Afterwards it gives the same type, with a text saying that no object has the identifier 'Engine', that one object is held and that case matters. Asking for position 1 says that nothing exists at position 1 and that positions start at 0. Asking for `engine` or for 0 returns the object as before.

An unconvertible index needs slightly different treatment. The framework constructor that accepts an inner exception does not also take a parameter name and an actual value, so I have to choose. I prefer to keep the cause and describe the index, with its value and type, in the message. For `3000000000L` the caller then gets an `ArgumentOutOfRangeException` whose inner exception is the overflow. That is a deliberate change of type for this one case, and a caller that catches `OverflowException` around `Item` would notice it. A null index still ends in the conversion path, and the text simply calls it null.

I do not widen the handler to every exception. Invalid casts and overflows are what an unsuitable index produces here, while anything else would come from an unusual convertible type and should stay visible as it is. The conversion call itself is unchanged, so any index that converts today converts to the same position.

The second half of the problem is `UpdateValues`. It builds the update data first, then clears the list, and only then walks through `uniqueObjects`. Building that data already sets `Valid` to false on every stored object. If the argument is null, the failure arrives when the loop starts, by which time the old contents are gone. An entry that is null fails at `uo.UniqueIdentifier`, and an entry whose identifier is null fails in `ContainsKey`, possibly after other entries have already been processed.

The remedy is to look at the whole list before anything is touched. A missing list becomes an `ArgumentNullException`, and a missing entry or identifier becomes an `ArgumentException` that states the index of the bad entry. Someone who catches `NullReferenceException` around an update would see a different type, and a null identifier is now reported by the more general `ArgumentException`, but neither input has ever produced a finished update. I considered snapshotting the collection and restoring it on failure instead. That would have to undo whatever the overridable hooks do, which this class cannot know, so checking first is simpler and more honest.

The third weakness is in `GenerateDictionaryForUpdate`. It adds an object to the dictionary, calls `ChangesBeforeUpdate` and invalidates the object, all in one pass. Suppose the stored identifiers are A, B and A. Today the first two objects are prepared and set invalid, then `Add` throws a general duplicate-key error on the third. The list still holds all three objects, two of which are now invalid. With the new order, all identifiers are collected first, the third one is refused by name, and no object has been changed.

Splitting the pass in two has one consequence worth stating. `ChangesBeforeUpdate` now runs after all identifiers have been read rather than between the reads. Each object still gets that call before its own `Valid` becomes false, and the objects are still visited in list order. An override that changed the identifier of a later object would see a difference; that seems unlikely, but the overrides still have to be checked for it.

I keep `ArgumentException` for the duplicate, since that is what the dictionary throws now. The message adds that the collection has to be reset before another update, because the objects already stored cause the conflict and a clean new list cannot cure it. I also considered refusing duplicates in the incoming list, which is where such a state can arise. I leave that alone: the first update with such a list succeeds today, and turning it into a failure is a decision of its own.

The checks cover unusable input, not every way an update can fail. If `UpdateCollectionItem` itself throws in the middle of the loop, the collection is still left partly filled. The documentation I add to `UpdateValues` therefore promises an unchanged collection only for the refused cases it lists, and I want that wording to stay that narrow.

Tests should use a small concrete subclass. For lookups they should pin down the exception type, the parameter name for unknown identifiers and positions, and the inner exception for null, a date and `3000000000L`. For updates they should pass a null list, a null entry after a good one and an entry without an identifier, then assert that the count and every `Valid` flag are what they were. A stored duplicate should name the identifier and never reach `ChangesBeforeUpdate`. An ordinary update with one known and one new object should still reuse the known instance and leave both valid.

@@ -156,33 +156,37 @@
 		/// <para xml:lang="de">Index des gesuchten Objekts. Dabei kann dies in Automation ein String- oder ein Zahlenwert sein.</para>
 		/// </param>
 		/// <returns>AUniqueIdentifiableObject</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <para xml:lang="en">The index matches no object of the collection or cannot be converted to a position.</para>
+		/// <para xml:lang="de">Der Index passt zu keinem Objekt der Collection oder kann nicht in eine Position umgewandelt werden.</para>
+		/// </exception>
 		public virtual AUniqueIdentifiableObject Item(object index)
 		{
-			if (index is string)
+			string identifier = index as string;
+			if (identifier != null)
 			{
 				foreach (AUniqueIdentifiableObject item in uniqueIdentifiableObjects)
 				{
-					if (item.UniqueIdentifier.Equals(index.ToString()))
+					if (item.UniqueIdentifier.Equals(identifier))
 					{
 						return item;
 					}
 				}
-			}
-			else
-			{
-				int i;
-				try
-				{
-					i = (int)System.Convert.ChangeType(index, typeof(int));
-					return uniqueIdentifiableObjects[i];
-				}
-				catch (InvalidCastException)
-				{
-				}
-			}
-
-
-			throw new System.ArgumentOutOfRangeException();
+
+				throw new System.ArgumentOutOfRangeException("index", identifier, string.Format(
+					"{0} contains no object with the identifier '{1}'. Number of objects: {2}. Upper and lower case are distinguished.",
+					GetType().Name, identifier, uniqueIdentifiableObjects.Count));
+			}
+
+			int i = ConvertToPosition(index);
+			if (i < 0 || i >= uniqueIdentifiableObjects.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", i, string.Format(
+					"{0} contains no object at position {1}. Number of objects: {2}. Positions start at 0.",
+					GetType().Name, i, uniqueIdentifiableObjects.Count));
+			}
+
+			return uniqueIdentifiableObjects[i];
 
 		}
 
@@ -215,9 +219,16 @@
 		/// <para xml:lang="en">The new list of unique identified objects</para>
 		/// <para xml:lang="de">Neue Liste von eindeutig (berzüglich ihres Namens) identifizierten Objekten</para>
 		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// <para xml:lang="en">The list or one of its objects is missing, an object has no identifier, or the current collection contains an identifier twice. The collection is left unchanged in these cases.</para>
+		/// <para xml:lang="de">Die Liste oder eines ihrer Objekte fehlt, ein Objekt hat keinen Identifier, oder die aktuelle Collection enthält einen Identifier doppelt. Die Collection bleibt in diesen Fällen unverändert.</para>
+		/// </exception>
 		public virtual void UpdateValues(List<AUniqueIdentifiableObject> uniqueObjects)
 		{
 			AUniqueIdentifiableObject uniqueObject;
+
+			// refuse unusable objects before the collection is touched
+			CheckObjectsForUpdate(uniqueObjects);
 
 			// generate the update data
 			Dictionary<string, AUniqueIdentifiableObject> updateData = GenerateDictionaryForUpdate();
@@ -229,6 +240,7 @@
 			foreach (AUniqueIdentifiableObject uo in uniqueObjects)
 			{
 				// only values, that are already existing will be updated. Other ones have to be deleted
+				// (every object has been checked above, so none is null or without an identifier)
 				if (updateData.ContainsKey(uo.UniqueIdentifier))
 				{
 					uniqueObject = updateData[uo.UniqueIdentifier];
@@ -264,6 +276,10 @@
 		/// <para xml:lang="en">Generates an Dictionary required to execute the UpdateValues properly</para>
 		/// <para xml:lang="de">Generiert ein Dictionary, welches für die Durchführung der Methode UpdateValues benötigt wird.</para>
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// <para xml:lang="en">An identifier is used by more than one object. No object has been changed in this case.</para>
+		/// <para xml:lang="de">Ein Identifier wird von mehr als einem Objekt verwendet. In diesem Fall wurde kein Objekt verändert.</para>
+		/// </exception>
 		protected Dictionary<string, AUniqueIdentifiableObject> GenerateDictionaryForUpdate()
 		{
 			// Create a Dictionary with the current UniqueIdentifier as the key.
@@ -271,7 +287,19 @@
 
 			foreach (AUniqueIdentifiableObject uniqueObject in uniqueIdentifiableObjects)
 			{
-				dictionary.Add(uniqueObject.UniqueIdentifier, uniqueObject);
+				string identifier = uniqueObject.UniqueIdentifier;
+				if (dictionary.ContainsKey(identifier))
+				{
+					throw new ArgumentException(string.Format(
+						"{0} cannot be updated: the identifier '{1}' is used by more than one of its objects. Reset the collection before updating it again.",
+						GetType().Name, identifier));
+				}
+				dictionary.Add(identifier, uniqueObject);
+			}
+
+			// All identifiers are unique, so the objects can be prepared for the update now.
+			foreach (AUniqueIdentifiableObject uniqueObject in uniqueIdentifiableObjects)
+			{
 				ChangesBeforeUpdate(uniqueObject);
 
 				// Make Valid = false for all items. After Update only the touched once will be valid again.
@@ -286,6 +314,72 @@
 		}
 
 
+
+		#region Checking of Arguments
+
+		/// <summary>
+		/// <para xml:lang="en">Checks the objects of an update before the collection is changed.</para>
+		/// <para xml:lang="de">Prüft die Objekte eines Updates, bevor die Collection verändert wird.</para>
+		/// </summary>
+		private void CheckObjectsForUpdate(List<AUniqueIdentifiableObject> uniqueObjects)
+		{
+			if (uniqueObjects == null)
+			{
+				throw new ArgumentNullException("uniqueObjects", string.Format(
+					"{0} cannot be updated: the list of objects is missing.", GetType().Name));
+			}
+
+			for (int i = 0; i < uniqueObjects.Count; i++)
+			{
+				if (uniqueObjects[i] == null)
+				{
+					throw new ArgumentException(string.Format(
+						"{0} cannot be updated: the object at index {1} is null.", GetType().Name, i), "uniqueObjects");
+				}
+				if (uniqueObjects[i].UniqueIdentifier == null)
+				{
+					throw new ArgumentException(string.Format(
+						"{0} cannot be updated: the object at index {1} has no identifier.", GetType().Name, i), "uniqueObjects");
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para xml:lang="en">Converts an index, which is not a string, to a position in the collection.</para>
+		/// <para xml:lang="de">Wandelt einen Index, der kein String ist, in eine Position in der Collection um.</para>
+		/// </summary>
+		private int ConvertToPosition(object index)
+		{
+			try
+			{
+				return (int)System.Convert.ChangeType(index, typeof(int));
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateUnusableIndexException(index, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateUnusableIndexException(index, ex);
+			}
+		}
+
+		/// <summary>
+		/// <para xml:lang="en">Creates the exception for an index that cannot be converted and keeps the cause.</para>
+		/// <para xml:lang="de">Erzeugt die Exception für einen nicht umwandelbaren Index und behält die Ursache.</para>
+		/// </summary>
+		private ArgumentOutOfRangeException CreateUnusableIndexException(object index, Exception cause)
+		{
+			string description = (index == null)
+				? "null"
+				: string.Format("'{0}' of type {1}", index, index.GetType().Name);
+
+			return new ArgumentOutOfRangeException(string.Format(
+				"{0} cannot be accessed with the index {1}. Use an identifier or a position.",
+				GetType().Name, description), cause);
+		}
+
+		#endregion
 
 		#region Own Implementation of IComparer
 
